Synchronizing a graph into a session that already holds an earlier copy only ever adds to aggregated collections. Items the source no longer holds stay attached to the target parent. Objects that were deleted in the source survive in the target indefinitely. An item that is already in the target collection is handed to the collection again. After a synchronize run, a parent's aggregated collections should hold exactly the copies of its source items. Children that no longer exist in the source should be deleted from the target. Plain copying without synchronize should behave as it does today.

Today Clone(IXPSimpleObject, Session, bool) handles collections in one simple way. For every collection property marked with AggregatedAttribute it takes an ArrayList snapshot of the source collection, clones each item, and passes the result to targetCollection.BaseAdd. That is right when the target is a brand new object, because its collections start empty. With synchronize set, though, the target can be an object found through GetObjectByKey, and its aggregated collections already hold whatever an earlier run put there. The loop never looks at that existing content.

This has two consequences. First, an item whose copy is already in the target collection is found again by key and passed to BaseAdd again. Whether that creates a duplicate depends on the kind of association. For a one-to-many link it probably just sets the same reference again. For a many-to-many link it is probably a second membership row. The code should not rely on either.

Second, and worse, an item can drop out of the source collection, either because it was deleted or because it was moved to another parent. Its copy then stays in the target collection forever. Synchronize is meant to make the target look like the source, and for aggregated children it currently does that only halfway.

So the synchronize path needs three steps per aggregated collection. Clone every source item, as now. Add each clone the target collection does not already contain. Then walk the target collection and deal with anything that is not one of those clones. The non-synchronize path stays exactly as it is: the same per-item clone-then-BaseAdd loop, in the same order. That way plain copies behave as before, including XPO association side effects that happen while an item is being cloned.

The key question is what to do with a stale item. It can always be taken out of this collection, since the source collection no longer lists it. Deleting it is another matter. The object might still exist in the source, only under a different parent that this run does not visit, and then deleting its copy would destroy data the source still has.

The test I use is a lookup in the source object's own session under the stale item's target key. That follows the same assumption synchronize already makes in the other direction, that keys correspond between the two sessions. If the source has no object with that key, the copy is deleted from the target session. If it has one, the copy is only removed from this collection.

I also skip deletion for any stale item that is a value in clonedObjects. The dictionary lives for the whole helper. An earlier non-synchronized call may have produced a copy with a fresh key that the key lookup would not recognise, and such a copy must never be deleted behind the caller's back.

I considered using the sourceSession field from the constructor for that lookup. I rejected it. The existing code reads the source key through ((ISessionProvider)source).Session, and the overloads taking a Session parameter deliberately bypass the constructor's fields. So I capture that per-object session once in a local, sourceObjectSession, and use it both for the existing GetKeyValue call and for the new existence check.

The existence check and the add-and-remove logic go into two private methods, MirrorCollection and ExistsInSource. They keep the main method readable, and the targetSession parameter name follows the file's habit of hiding the field with an argument.

Here is an example. The source parent P has key 1 and an aggregated collection {A key 10, B key 11}. The target already has P' key 1 with {A' key 10, C' key 12}, and C key 12 was deleted in the source. Under the present lines, synchronize finds P' and A', creates a new B', calls BaseAdd for A' and for B', and leaves C' in the collection. Under the new lines, A' is found to be contained already and is not handed to BaseAdd again, and B' is added. C' is not a clone of this run, so it is taken out with BaseRemove. The source session has no object with key 12, so C' is then deleted from the target session.

If instead C still existed in the source under some other parent, C' would only be removed from P' and left alive. The source would have held on to C, and a later synchronize of that other parent would pick its copy up.

There is one edge case I accept. A copy created by synchronize when no key matched gets the target session's own key, as the existing comment says. On a later run that copy does not match its source by key. It will probably look stale, be deleted, and be replaced by a fresh copy, unless its key happens to match some other source object, in which case it is only removed. That is churn the existing key handling already implies; it is not new data loss.

Removal and deletion run over an ArrayList snapshot of the target collection, because BaseRemove changes that collection while it is being walked. I use the IList view for the containment checks. BaseRemove on a one-to-many association will probably also clear the child's back reference before the delete, which is harmless. If the stale child has aggregated children of its own, XPO's delete handling should cascade to them.

Several comments need updating. The file header gains a description of the mirroring behaviour. The comment on the snapshot loop no longer claims every item goes through BaseAdd. The main method gets a short summary of what synchronize now means for collections. Callers that pass synchronize as false see no difference at all.

A test should set up a target session already holding a synchronized copy. It should then remove one child from the source and delete it there, move a second child to a parent outside the cloned graph, and run Clone with synchronize set. The first child's copy must be gone from the target session. The second must be detached from the old parent but still exist. Unchanged children must appear exactly once in the collection. A run without synchronize must still produce a fresh object whose collection holds one copy per source item.

@@ -4,7 +4,9 @@
  * Clone(IXPSimpleObject, Session, bool), which records each source-to-copy pair in a dictionary
  * shared by all calls on the same helper instance, so shared references and cycles are copied
  * once. With synchronize set, an object already in the target session under the same key is
- * updated instead of a new one being created.
+ * updated instead of a new one being created, and its aggregated collections are made to match
+ * the source: missing items are added, items the source no longer holds are taken out, and those
+ * of them that no longer exist in the source at all are deleted from the target session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         {
             return (T)Clone((IXPSimpleObject)source, targetSession, synchronize);
         }
+        /// <summary>
+        /// Copies source into targetSession. With synchronize, an existing object with the same key
+        /// is updated and its aggregated collections are mirrored so that they hold exactly the
+        /// copies of the source items.
+        /// </summary>
         public object Clone(IXPSimpleObject source, Session targetSession, bool synchronize)
         {
             if (source == null)
@@ -70,13 +77,14 @@
                 return clonedObjects[source];
 
             XPClassInfo classInfo = targetSession.GetClassInfo(source.GetType());
+            Session sourceObjectSession = ((ISessionProvider)source).Session;
             object target = null;
             // With synchronize, the source's key (read through its own session) is looked up in
             // the target session; if no object has that key, or synchronize is false, a new object
             // is created and the target session gives it its own key, since key members are
             // skipped below.
             if (synchronize)
-                target = targetSession.GetObjectByKey(classInfo, ((ISessionProvider)source).Session.GetKeyValue(source));
+                target = targetSession.GetObjectByKey(classInfo, sourceObjectSession.GetKeyValue(source));
             if (target == null)
                 target = classInfo.CreateNewObject(targetSession);
             // The copy is registered before its members are filled, which stops cycles: if A
@@ -117,11 +125,60 @@
                 XPBaseCollection sourceCollection = (XPBaseCollection)member.GetValue(source);
                 // Loops over an ArrayList snapshot of the source collection, so the loop does not
                 // depend on that collection staying unchanged while items are cloned; items copied
-                // earlier reuse their existing clone before BaseAdd.
+                // earlier reuse their existing clone.
+                if (!synchronize)
+                {
+                    // A new target starts with empty collections, so every clone is simply added.
+                    foreach (IXPSimpleObject item in new ArrayList((ICollection)sourceCollection))
+                        targetCollection.BaseAdd(Clone(item, targetSession, synchronize));
+                    continue;
+                }
+                // A synchronized target may already hold items from an earlier run, so the clones
+                // are gathered first and the collection is then made to match them.
+                ArrayList clonedItems = new ArrayList();
                 foreach (IXPSimpleObject item in new ArrayList((ICollection)sourceCollection))
-                    targetCollection.BaseAdd(Clone(item, targetSession, synchronize));
+                    clonedItems.Add(Clone(item, targetSession, synchronize));
+                MirrorCollection(targetCollection, clonedItems, sourceObjectSession, targetSession);
             }
             return target;
+        }
+        /// <summary>
+        /// Makes an aggregated collection of a synchronized target hold exactly clonedItems. Clones
+        /// not yet contained are added once; every other item is taken out of the collection, and
+        /// deleted from targetSession when it is not a copy made by this helper and the source
+        /// session has no object under its key. An item that still exists in the source, for
+        /// example one moved to another parent, is only taken out, never deleted.
+        /// </summary>
+        private void MirrorCollection(XPBaseCollection targetCollection, IList clonedItems, Session sourceObjectSession, Session targetSession)
+        {
+            foreach (object clonedItem in clonedItems)
+            {
+                if (!((IList)targetCollection).Contains(clonedItem))
+                    targetCollection.BaseAdd(clonedItem);
+            }
+            // A snapshot again, since BaseRemove changes the collection being walked.
+            foreach (object staleItem in new ArrayList((ICollection)targetCollection))
+            {
+                if (clonedItems.Contains(staleItem))
+                    continue;
+                targetCollection.BaseRemove(staleItem);
+                if (clonedObjects.ContainsValue(staleItem))
+                    continue;
+                if (!ExistsInSource(staleItem, sourceObjectSession, targetSession))
+                    targetSession.Delete(staleItem);
+            }
+        }
+        /// <summary>
+        /// Tells whether the source session still has an object under the key that targetItem has
+        /// in the target session, the same key correspondence that synchronize relies on.
+        /// </summary>
+        private bool ExistsInSource(object targetItem, Session sourceObjectSession, Session targetSession)
+        {
+            object key = targetSession.GetKeyValue(targetItem);
+            if (key == null)
+                return false;
+            XPClassInfo itemClassInfo = sourceObjectSession.GetClassInfo(targetItem.GetType());
+            return sourceObjectSession.GetObjectByKey(itemClassInfo, key) != null;
         }
         #endregion
     }
